The reconnect guard's Evaluate ladder is harder to read and reword than it should be. Nearly every check spells out a full decision construction, the kick/ban sentence is written twice, and the scheduled and immediate retry outcomes each carry their own copy of the attempt and lobby wording. A wording fix can easily land in one copy and miss the other, so the log would describe the same situation in two ways. Please tidy this so each shared piece is stated once. Actions, reason texts, the budget flag and the order of checks must stay exactly as they are.

Evaluate is a ladder: each check either returns a ReconnectGuardDecision or falls through to the next. The order carries meaning, as the comment on hosting and the clean-menu generation says: those two answer Noop even for a kick or ban. What I want from this method is that a reader can see the condition, the outcome and the sentence for the log at a glance. At present the outcome is buried in a constructor call that repeats the type name and the enum name every time.

The repetition comes in two forms. The first is mechanical: Noop is built in five places, StopManagedRetry in three and AllowReconnectMod in two, each through the same long expression. The second matters more, because it is text. The removal check writes "native status ... removed this client; no rejoin." in both arms of a conditional whose only real difference is the action. The last two returns both write "attempt N after status" at the front and the lobby count in brackets at the end.

Reason is not decoration. The plugin writes it to the log behind a "Reconnect Guard: " prefix, sometimes as info and sometimes as a warning, and hands it to StopManagedReconnect as well. Someone working out why a client did or did not rejoin reads these sentences, so two copies that drift apart would mislead them. That is the practical reason to have each sentence once, and equally the reason not to alter a single character of it now.

For the mechanical part I add three small private builders named after the actions they produce: Noop, AllowReconnectMod and StopManagedRetry. A rung then reads as its action followed by its reason. The names match the enum members, and there is no clash, since the enum values are always written with the ReconnectGuardAction qualifier. Scheduling and running now are each built in a single spot, so a builder for them would only add indirection; they keep the constructor.

The budget stop is the one outcome that sets BudgetSpent, and the plugin branches on that flag. StopManagedRetry therefore takes an optional budgetSpent that defaults to false, and the budget check passes it by name. A bare true at the end of the call says little by itself, whereas budgetSpent: true says exactly what is special about this stop. The removal stop and the attempt-limit stop leave it out and so stay false, as they are today.

In the removal check I build the sentence once and let ManagedRetryOwnsLobbyId choose only between StopManagedRetry and Noop. Take the status KICKED. With ownership true, the present code gives StopManagedRetry with "native status KICKED removed this client; no rejoin."; with ownership false it gives Noop with the same sentence. The new lines give the same two results, but it is now plain that ownership affects the action and never the wording.

The end of the ladder is where the shape changes most. Today there is an if around the scheduled return, followed by a separate return for the immediate attempt. I turn the grace condition into a local, withinLobbyGrace, with the same three terms joined in the same order: grace enabled, a recorded age, and an age strictly below LobbyGraceSeconds. The shared opening and closing of the sentence become two locals, and one conditional return picks the action and the middle phrase.

A worked case: attempt 2, status TIMEOUT, occupancy 2, capacity 4, grace on at 10 seconds, lobby seen 4 seconds ago. The present lines return ScheduleManagedRetry with "attempt 2 after TIMEOUT scheduled within the 10s lobby grace (lobby 2/4)." In the new lines the opening is "attempt 2 after TIMEOUT", the middle is " scheduled within the 10s lobby grace" and the ending is " (lobby 2/4).", which join to the same string. With an age of exactly 10 the strict comparison fails, and both versions return RunManagedRetryNow with "attempt 2 after TIMEOUT runs now (lobby 2/4)." The spaces around the joins are the easiest thing to get wrong here.

The occupancy text moves into its own function, LobbyCount, along with the comment that explains its three forms. Known occupancy and capacity give "2/4", unknown capacity gives "2/?", and unknown occupancy gives "unknown" whatever the capacity is. I keep the expression as it stands, including the invariant formatting of the capacity. The surrounding concatenation formats the occupancy in the ordinary way, and changing that would be a separate decision with no place in a tidy-up.

I considered going further and turning the ladder into a table of rules, each with a predicate and a result. It would remove the if statements, but the reasons interpolate different fields, the comments beside the conditions explain their boundaries, and some rungs rely on earlier ones: the null test has to come before anything touches input. Straight-line checks show that better. I also considered static factories on ReconnectGuardDecision, but Evaluate is what phrases these outcomes, so private helpers beside it keep the type's surface as it is.

Nothing outside this class should need to move. Evaluate keeps its signature, the new functions are private, and the decision constructor is still called with the same values. The null-input case deserves a second look, because the first check reads OtherReconnectModLoaded only after testing input for null; that conditional keeps its test, and only the two results are phrased differently. LobbyCount is reached only at the end of the ladder, well past that check, so it needs no null test of its own.

The existing tests already assert the action for an ordinary drop and for a host, and they tell a spent budget from a passed attempt limit through BudgetSpent, which covers the new optional argument. What I would still pin is the text: the full Reason for a kick with and without ownership, and for a scheduled and an immediate attempt, the latter at an age equal to the grace. One case with unknown capacity and one with unknown occupancy would settle LobbyCount. Those exact strings are what this change promises to preserve, and comparing actions alone would not notice a lost space.

@@ -138,27 +138,27 @@
             if (input == null || !input.GuardEnabled)
             {
                 return input != null && input.OtherReconnectModLoaded
-                    ? new ReconnectGuardDecision(ReconnectGuardAction.AllowReconnectMod, "guard is off; the other reconnect mod handles this disconnect.")
-                    : new ReconnectGuardDecision(ReconnectGuardAction.Noop, "guard is off.");
+                    ? AllowReconnectMod("guard is off; the other reconnect mod handles this disconnect.")
+                    : Noop("guard is off.");
             }
 
             // Hosting and an active clean-menu generation are checked before the removal status.
             // Either one therefore answers Noop even for a kick or ban.
             if (input.HostConnected)
             {
-                return new ReconnectGuardDecision(ReconnectGuardAction.Noop, "this client hosts the lobby; there is nothing to rejoin.");
+                return Noop("this client hosts the lobby; there is nothing to rejoin.");
             }
 
             if (input.CleanMenuReconnectActive)
             {
-                return new ReconnectGuardDecision(ReconnectGuardAction.Noop, "a clean-menu generation already owns recovery.");
+                return Noop("a clean-menu generation already owns recovery.");
             }
 
             // With take-over on, the guard keeps going even though another reconnect mod is
             // loaded.
             if (input.OtherReconnectModLoaded && !input.TakeOverFromReconnectMod)
             {
-                return new ReconnectGuardDecision(ReconnectGuardAction.AllowReconnectMod, "another reconnect mod is loaded; leaving this disconnect to it.");
+                return AllowReconnectMod("another reconnect mod is loaded; leaving this disconnect to it.");
             }
 
             string status = input.NotificationStatus;
@@ -166,9 +166,8 @@
             // stays out.
             if (IsRemovalStatus(status))
             {
-                return input.ManagedRetryOwnsLobbyId
-                    ? new ReconnectGuardDecision(ReconnectGuardAction.StopManagedRetry, "native status " + status + " removed this client; no rejoin.")
-                    : new ReconnectGuardDecision(ReconnectGuardAction.Noop, "native status " + status + " removed this client; no rejoin.");
+                string reason = "native status " + status + " removed this client; no rejoin.";
+                return input.ManagedRetryOwnsLobbyId ? StopManagedRetry(reason) : Noop(reason);
             }
 
             // Example: with 3 of 3 generations used and the reset at 60, being idle for 40s stops
@@ -177,19 +176,16 @@
             if (input.GenerationsUsed >= input.MaxGenerations
                 && !BudgetClearsAfterIdle(input.BudgetIdleSeconds, input.BudgetIdleResetSeconds))
             {
-                return new ReconnectGuardDecision(
-                    ReconnectGuardAction.StopManagedRetry,
+                return StopManagedRetry(
                     "reconnect budget spent (" + input.GenerationsUsed + "/" + input.MaxGenerations + " generations for this lobby).",
-                    true);
+                    budgetSpent: true);
             }
 
             // NextAttempt is the attempt about to run, so with a limit of 3 the fourth attempt
             // stops.
             if (input.NextAttempt > input.MaxManagedAttempts)
             {
-                return new ReconnectGuardDecision(
-                    ReconnectGuardAction.StopManagedRetry,
-                    "attempt " + input.NextAttempt + " is past the limit of " + input.MaxManagedAttempts + ".");
+                return StopManagedRetry("attempt " + input.NextAttempt + " is past the limit of " + input.MaxManagedAttempts + ".");
             }
 
             // The lobby is visible now only when its occupancy is known and is at least one. An
@@ -198,7 +194,7 @@
             // The requirement passes if the lobby is visible now or was seen at any earlier time.
             if (input.RequireVisibleLobby && !lobbyVisibleNow && !input.LobbyVisibleAgeSeconds.HasValue)
             {
-                return new ReconnectGuardDecision(ReconnectGuardAction.Noop, "no lobby was ever visible; nothing to rejoin after " + status + ".");
+                return Noop("no lobby was ever visible; nothing to rejoin after " + status + ".");
             }
 
             // Example: a last attempt 2.5s ago with a 5s cadence waits and reports "2.5s". At
@@ -210,34 +206,50 @@
                     "last attempt was " + Seconds(input.SecondsSinceLastAttempt.Value) + " ago; waiting for the " + input.RetryCadenceSeconds + "s cadence.");
             }
 
+            // Example: a lobby seen 4s ago with a 10s grace schedules the attempt. At 10s or more,
+            // with grace off, or when the lobby was never recorded as seen, the attempt runs now.
+            bool withinLobbyGrace = input.UseLobbyGrace
+                && input.LobbyVisibleAgeSeconds.HasValue
+                && input.LobbyVisibleAgeSeconds.Value < input.LobbyGraceSeconds;
+            // Both outcomes name the same attempt and lobby; only the middle of the reason differs.
+            string attempt = "attempt " + input.NextAttempt + " after " + status;
+            string lobby = " (lobby " + LobbyCount(input) + ").";
+            return withinLobbyGrace
+                ? new ReconnectGuardDecision(ReconnectGuardAction.ScheduleManagedRetry, attempt + " scheduled within the " + input.LobbyGraceSeconds + "s lobby grace" + lobby)
+                : new ReconnectGuardDecision(ReconnectGuardAction.RunManagedRetryNow, attempt + " runs now" + lobby);
+        }
+
+        /// <summary>
+        /// Null idle time means a generation is running, which never clears the budget.
+        /// </summary>
+        internal static bool BudgetClearsAfterIdle(float? idleSeconds, int resetSeconds)
+        {
+            // A negative reset time is treated as 0, so any recorded idle time clears the budget.
+            return idleSeconds.HasValue && idleSeconds.Value >= Math.Max(0, resetSeconds);
+        }
+
+        private static ReconnectGuardDecision Noop(string reason)
+        {
+            return new ReconnectGuardDecision(ReconnectGuardAction.Noop, reason);
+        }
+
+        private static ReconnectGuardDecision AllowReconnectMod(string reason)
+        {
+            return new ReconnectGuardDecision(ReconnectGuardAction.AllowReconnectMod, reason);
+        }
+
+        private static ReconnectGuardDecision StopManagedRetry(string reason, bool budgetSpent = false)
+        {
+            return new ReconnectGuardDecision(ReconnectGuardAction.StopManagedRetry, reason, budgetSpent);
+        }
+
+        private static string LobbyCount(ReconnectGuardInput input)
+        {
             // Gives, for example, "2/4", or "2/?" when capacity is unknown, or "unknown" when
             // occupancy is unknown.
-            string occupancy = input.LobbyOccupancy.HasValue
+            return input.LobbyOccupancy.HasValue
                 ? input.LobbyOccupancy.Value + "/" + (input.LobbyCapacity.HasValue ? input.LobbyCapacity.Value.ToString(CultureInfo.InvariantCulture) : "?")
                 : "unknown";
-            // Example: a lobby seen 4s ago with a 10s grace schedules the attempt. At 10s or more,
-            // with grace off, or when the lobby was never recorded as seen, the attempt runs now.
-            if (input.UseLobbyGrace
-                && input.LobbyVisibleAgeSeconds.HasValue
-                && input.LobbyVisibleAgeSeconds.Value < input.LobbyGraceSeconds)
-            {
-                return new ReconnectGuardDecision(
-                    ReconnectGuardAction.ScheduleManagedRetry,
-                    "attempt " + input.NextAttempt + " after " + status + " scheduled within the " + input.LobbyGraceSeconds + "s lobby grace (lobby " + occupancy + ").");
-            }
-
-            return new ReconnectGuardDecision(
-                ReconnectGuardAction.RunManagedRetryNow,
-                "attempt " + input.NextAttempt + " after " + status + " runs now (lobby " + occupancy + ").");
-        }
-
-        /// <summary>
-        /// Null idle time means a generation is running, which never clears the budget.
-        /// </summary>
-        internal static bool BudgetClearsAfterIdle(float? idleSeconds, int resetSeconds)
-        {
-            // A negative reset time is treated as 0, so any recorded idle time clears the budget.
-            return idleSeconds.HasValue && idleSeconds.Value >= Math.Max(0, resetSeconds);
         }
 
         private static bool IsRemovalStatus(string status)
